Filling a new name tag from a story object is spelled out twice, once in ShowAllNpcNames and once in ShowSingleFocus, as seven long statements that each fetch the value bar again. The two copies can easily drift apart and are tedious to read. The way a tag takes its content from a story object should be stated once, readably, with both methods showing exactly the tags they show now.

When ShowAllNpcNames needs a new tag, it takes one from the pool, gives it the object's instance ID, and then runs seven statements that all begin with pained.GetUIValueBar(). ShowSingleFocus runs the same seven in the same order after its own pool.Create(): cancel the start function, set the target, text, icon position and trigger image, then switch both images on. The only difference is the variable, t in one and storyObject in the other. A reader has to compare the two line by line to learn that, and a field added to tags later has to be added twice or the focus tag quietly falls behind.

I want one private method that takes the pooled element and the story object and does the filling. Inside it the value bar goes into a local, so each line says what is being set instead of repeating how the bar is reached. Putting only a local in each method would shorten the lines but leave the duplication, which is the larger half of the problem. Having ShowAllNpcNames call ShowSingleFocus would be wrong, since that method creates its own element, never sets an ID and finishes with Show().

That marks where the shared part stops. SetID stays in ShowAllNpcNames, because the ID is the key later calls use to find the tag and a focus tag must not gain one. The 3D view check also stays there, after the filling, so hiding the text of a distant tag still follows SetText. Show() stays in ShowSingleFocus as its last step. The pool calls do not move either, so the new method never decides whether a tag is created.

Take an object whose uiNpcName is "Guard". Today the creation branch of ShowAllNpcNames sets its ID, then the text "Guard", then SwitchImage(true) and SwitchImageSub(true); afterwards the same calls arrive with the same values in the same order. Passing that object to ShowSingleFocus today gives a tag with the text "Guard", both images on, no ID set, and then Show(); that is also unchanged. The one thing that differs is that GetUIValueBar() is called once for the filling rather than seven times. It is probably a plain accessor that returns the same bar each time, which is worth confirming.

The public methods keep their names and parameters. MyGame gets this component through GameObject.Find and GetComponent, and a private method does not affect that. A useful test would pass one story object through each public method and check that both tags end up with the same target, text, icon position and trigger image, and that only the one from ShowAllNpcNames can be found by the object's instance ID.

@@ -52,13 +52,7 @@
                     pained = pool.Create();
                     // The instance ID is the key that later calls use to find this tag.
                     pained.SetID(t.gameObject.GetInstanceID());
-                    pained.GetUIValueBar().CancelStartFunction();
-                    pained.GetUIValueBar().SetTarget(t.transform, t.adjustNpcNameTagAxis);
-                    pained.GetUIValueBar().SetText(t.uiNpcName);
-                    pained.GetUIValueBar().SetImagePos(t.adjustNpcNameIconPos);
-                    pained.GetUIValueBar().SetImageByTriggerType(t.storyObjectTriggerType);
-                    pained.GetUIValueBar().SwitchImage(true);
-                    pained.GetUIValueBar().SwitchImageSub(true);
+                    FillTagFromStoryObject(pained, t);
                     // In 3D view, a tag created 10 or more units away hides its text but keeps its
                     // icon. This check runs only when the tag is created.
                     if (MyGame.m.cameraFollow.is3DViwe)
@@ -101,15 +95,26 @@
             return;
         }
         CommonPoolElement pained = pool.Create();
-        pained.GetUIValueBar().CancelStartFunction();
-        pained.GetUIValueBar().SetTarget(storyObject.transform, storyObject.adjustNpcNameTagAxis);
-        pained.GetUIValueBar().SetText(storyObject.uiNpcName);
-        pained.GetUIValueBar().SetImagePos(storyObject.adjustNpcNameIconPos);
-        pained.GetUIValueBar().SetImageByTriggerType(storyObject.storyObjectTriggerType);
-        pained.GetUIValueBar().SwitchImage(true);
-        pained.GetUIValueBar().SwitchImageSub(true);
+        FillTagFromStoryObject(pained, storyObject);
         pained.GetUIValueBar().Show();
     }
+
+    /// <summary>
+    /// Fills a newly created tag from the story object's fields and turns both of its images on.
+    /// Setting the ID and showing the tag are left to the caller.
+    /// </summary>
+    private void FillTagFromStoryObject(CommonPoolElement tagElement, StoryObject storyObject)
+    {
+        var valueBar = tagElement.GetUIValueBar();
+        valueBar.CancelStartFunction();
+        valueBar.SetTarget(storyObject.transform, storyObject.adjustNpcNameTagAxis);
+        valueBar.SetText(storyObject.uiNpcName);
+        valueBar.SetImagePos(storyObject.adjustNpcNameIconPos);
+        valueBar.SetImageByTriggerType(storyObject.storyObjectTriggerType);
+        valueBar.SwitchImage(true);
+        valueBar.SwitchImageSub(true);
+    }
+
     public override void Close()
     {
         // Closing hides all tags, even when debugForStop is set.
